KxyFunction accepts equipment counts that its fixed input and output positions cannot hold. A ninth compressor, a fourth dump per compressor or a ninth condenser silently takes a position belonging to something else, and larger setups throw from Execute. These setups should be reported as bad configurations, with no mapping published and no exception. Too many compressors should set IsBadConf bits 5 and 6. Too many dumps in compressor modes above 2 should set bit 5. Too many condensers should set bit 5, plus bit 6 when each has its own input. Setups that fit must keep their present numbering.

I start from what the numbering promises. Every enabled signal has a fixed position and receives the next free slot, and the position and name tables are meant to mirror each other. That only holds while each group of equipment stays inside its own range of positions. The passes never check this: the loops run straight to Conf_compressorsCount and Conf_condensatorsCount, and h takes Conf_compDumpCount as it comes.

For inputs, compressor j owns positions 4j-3 to 4j. Eight compressors therefore fill 1 to 32, and the ninth starts at 33. But 33 is the position the condenser branch uses for its shared input. With individual condenser inputs the position is 33 + j, so the ninth condenser lands on 42, which is the general high-pressure input. Nothing in these loops notices either collision.

The existing capacity checks do not catch it, because they look only at slots: bits 6 and 5 are set when slotID goes above 16. Nine compressors with no optional protections use nine input slots, which is comfortably under that limit, so the setup passes while compressor 9 sits on a condenser position. Running out of positions is a different failure from running out of slots, and today only the second one is detected.

The dump count shows the same fault on the output side. Take two compressors, Conf_compMode 3 and Conf_compDumpCount 4. The inner loop runs k from 0 to 4, so compressor 1 takes five outputs although it owns only four positions. It fills positions 1 to 5 with slots 1 to 5, and then compressor 2 starts at position 5 with slot 6. Position 5 ends up mapped to slot 6 while slots 5 and 6 both name position 5. Ten outputs do not trip the slot check, so a contradictory assignment is accepted.

With the new lines, that input gives h a value of 3 and records an overrun. Each compressor takes four outputs, eight in all, and bit 5 is set because of the overrun even though the slot count is low. If nothing else is wrong, IsBadConf is 32. The partial numbering does no harm, since a bad result has its mappings cleared before they are published.

Then there are the exceptions. The comment on Conf_compressorsCount already admits that counts above 16 index past the arrays: compressor 17 would write input position 65 of a 65-entry table. Under the new lines the loop stops at eight, both passes record an overrun, and IsBadConf becomes 96 when no other check fails. The view model calls Execute and then builds its error list from IsBadConf, so a bit is far more useful to it than an exception.

A less obvious exception hits a setup whose groups all fit their ranges. Eight compressors with three dumps each use 32 outputs, and one condenser needs slot 33. arrNameDO has 33 entries, so its last index is 32 and the write fails before bit 5 can be evaluated. Limiting the counts does not help here, because every count is legal. I therefore give arrNameDO 65 entries, like the other tables. Full compressor and condenser groups take 40 output slots, which leaves plenty of room for the few single outputs that follow, and the slot check can then do its job.

I considered simply rejecting large counts at the top alongside the other forbidden combinations and leaving the passes alone. The loops would still run after the check, so they would still throw unless the whole numbering were skipped as well. Limiting the count where each pass uses it solves both halves at once: the loop is safe, and the pass that lacks room is the one that records it. It also bounds the run time for absurd values, since no loop follows the raw count any more.

Another option is to give each overrun a new bit after 12. I prefer to reuse 5 and 6. They already mean that the outputs or the inputs do not fit, which is exactly what happened, and the caller turns the bits into localized messages. A new bit would probably have no text there. The wording for bits 5 and 6 still has to be checked, in case it speaks only of the sixteen slots.

The flag follows the life of slotID. It is cleared at the start of Execute, read when the input pass ends, cleared again together with slotID, and read once more after the outputs. Without that second reset, an input overrun would leak into the output check. It matters little for compressors, which lack room on both sides, but sharing a field between passes is only safe if the reset is explicit.

Condensers need a distinction. When Conf_condSecureType is false there is one input for all of them, so nine condensers do not exhaust any inputs and bit 6 must stay clear. Their outputs still run out, because condenser j owns output 32 + j and the range ends at 40. I restructure the input branch around that choice. The present loop decides it on every pass and breaks out after the first when the input is shared, which hides the fact that the count is irrelevant there. The new branch limits the count only for individual inputs.

The compressor input block repeats the same steps four times: take a slot, write the position table, write the name table, or write zero. I fold them into AssignInput, which takes the position and whether it is in use. The order stays main, RLP, RHP, oil, and an unused position still gets an explicit zero, so a setup that fits gets the same slots as before. For the output loops I change only the bounds, since their bodies have no such repetition.

Some setups accepted today become invalid, and that is deliberate. Nine compressors without condensers currently produce a consistent looking table, but position 33 still belongs to the condensers, so whoever reads that position as a condenser signal would be misled. A dump count above three is ignored in compressor modes up to 2, as it is now, because h is only assigned in the modes above. A count left over in a part that the scheme does not include does not matter either, since the limits sit inside the isCompressor and isCondensator branches.

Tests should pin the edges from both sides. Eight compressors, three dumps and eight condensers must not raise an overrun by themselves, while nine, four and nine must set the bits described. I want the shared and individual condenser inputs tested separately with nine condensers, the 33-output case to report bit 5 without throwing, and seventeen compressors to return 96 when the rest is valid. One ordinary setup, such as two compressors with only RLP, should keep positions 1, 2, 5 and 6 on slots 1 to 4. Running a valid setup after an oversized one on the same object would confirm that the flag does not linger.

@@ -24,8 +24,8 @@
         public uint Conf_schemeType { get; set; }
         public uint Conf_gasType { get; set; }
         /// <summary>
-        /// Drives both passes. Compressor j uses input positions up to 4j, so counts above 16 index
-        /// past the 65-entry arrays and throw IndexOutOfRangeException.
+        /// Drives both passes. Compressor j uses positions up to 4j, and positions from 33 on belong
+        /// to condensers, so counts above 8 set bad bits 5 and 6.
         /// </summary>
         public uint Conf_compressorsCount { get; set; }
         /// <summary>
@@ -233,7 +233,7 @@
         /// <summary>
         /// Slot-indexed like arrNameDI; only slots 1 to 16 are published.
         /// </summary>
-        private readonly uint[] arrNameDO = new uint[33];
+        private readonly uint[] arrNameDO = new uint[65];
         public uint Name_DO_01 { get; set; }
         public uint Name_DO_02 { get; set; }
         public uint Name_DO_03 { get; set; }
@@ -268,6 +268,19 @@
         /// </summary>
         private uint slotID;
 
+        /// <summary>
+        /// Sizes of the fixed position ranges. Compressors own positions 1 to 32, four each, which
+        /// leaves room for three dumps beside the main output. Condensers own inputs 34 to 41 and
+        /// outputs 33 to 40.
+        /// </summary>
+        private const uint MaxCompressors = 8;
+        private const uint MaxDumps = 3;
+        private const uint MaxCondensators = 8;
+        /// <summary>
+        /// Set when a group needs more positions than it owns. Reset before each pass, like slotID.
+        /// </summary>
+        private bool isOverrun;
+
         private bool isCompressor;
         private bool isCondensator;
 
@@ -305,6 +318,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns count, or max when count is larger; in that case isExceeded becomes true.
+        /// </summary>
+        private static uint LimitCount(uint count, uint max, ref bool isExceeded)
+        {
+            if (count > max)
+            {
+                isExceeded = true;
+                return max;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the next slot to an input position and records the link in both tables. An unused
+        /// position takes no slot and reads 0.
+        /// </summary>
+        private void AssignInput(uint position, bool isUse)
+        {
+            if (isUse)
+            {
+                slotID = slotID + 1;
+                arrMapDI[position] = slotID;
+                arrNameDI[slotID] = position;
+            }
+            else
+            {
+                arrMapDI[position] = 0;
+            }
+        }
+
         public void Execute()
         {
             slotID = 0;
@@ -314,6 +359,7 @@
             h = 0;
             k = 0;
 
+            isOverrun = false;
             isBad = 0;
             isCompressor = Bit(Conf_schemeType, 0);
             isCondensator = Bit(Conf_schemeType, 1);
@@ -383,69 +429,35 @@
                     // Compressor j owns input positions 4j-3 to 4j: main, RLP, RHP and oil
                     // protection. Two compressors with only RLP give positions 1, 2, 5 and 6 slots
                     // 1 to 4, while positions 3, 4, 7 and 8 stay 0.
-                    for (j = 1; j <= Conf_compressorsCount; j++)
+                    uint compressorsCount = LimitCount(Conf_compressorsCount, MaxCompressors, ref isOverrun);
+
+                    for (j = 1; j <= compressorsCount; j++)
                     {
-                        slotID = slotID + 1;
-                        arrMapDI[4 * (j - 1) + 1] = slotID;
-                        // Records the reverse link from slot to position, the same value as the
-                        // position index above.
-                        arrNameDI[slotID] = 4 * j - 3;
-
-                        if (Conf_compIsUseRLP)
+                        AssignInput(4 * j - 3, true);
+                        AssignInput(4 * j - 2, Conf_compIsUseRLP);
+                        AssignInput(4 * j - 1, Conf_compIsUseRHP);
+                        AssignInput(4 * j, Conf_compIsUseOilSecure);
+                    }
+                }
+
+                ///конденсаторы
+                if (isCondensator && (Conf_condensatorsCount > 0))
+                {
+                    if (Conf_condSecureType)
+                    {
+                        // Condenser j takes position 33+j. A ninth one would land on position 42,
+                        // the general high-pressure input.
+                        uint condensatorsCount = LimitCount(Conf_condensatorsCount, MaxCondensators, ref isOverrun);
+
+                        for (j = 1; j <= condensatorsCount; j++)
                         {
-                            slotID = slotID + 1;
-                            arrMapDI[4 * (j - 1) + 2] = slotID;
-                            arrNameDI[slotID] = 4 * j - 2;
-                        }
-                        else
-                        {
-                            arrMapDI[4 * (j - 1) + 2] = 0;
-                        }
-
-                        if (Conf_compIsUseRHP)
-                        {
-                            slotID = slotID + 1;
-                            arrMapDI[4 * (j - 1) + 3] = slotID;
-                            arrNameDI[slotID] = 4 * j - 1;
-                        }
-                        else
-                        {
-                            arrMapDI[4 * (j - 1) + 3] = 0;
-                        }
-
-                        if (Conf_compIsUseOilSecure)
-                        {
-                            slotID = slotID + 1;
-                            arrMapDI[4 * (j - 1) + 4] = slotID;
-                            arrNameDI[slotID] = 4 * j;
-                        }
-                        else
-                        {
-                            arrMapDI[4 * (j - 1) + 4] = 0;
+                            AssignInput(33 + j, true);
                         }
                     }
-                }
-
-                ///конденсаторы
-                if (isCondensator && (Conf_condensatorsCount > 0))
-                {
-                    for (j = 1; j <= Conf_condensatorsCount; j++)
+                    else
                     {
-                        // When true, condenser j takes position 33+j. When false, one shared input
-                        // at position 33 is allocated and the loop ends after its first pass.
-                        if (Conf_condSecureType)
-                        {
-                            slotID = slotID + 1;
-                            arrMapDI[33 + j] = slotID;
-                            arrNameDI[slotID] = 33 + j;
-                        }
-                        else
-                        {
-                            slotID = slotID + 1;
-                            arrMapDI[33] = slotID;
-                            arrNameDI[slotID] = 33;
-                            break;
-                        }
+                        // One input at position 33 is shared by any number of condensers.
+                        AssignInput(33, true);
                     }
                 }
 
@@ -559,10 +571,12 @@
                 // slotID now equals the number of inputs used. Nine or more needs the expansion
                 // module; seventeen or more sets bad bit 6.
                 Need_PRM = slotID > 8;
-                SetBit(ref isBad, 6, (slotID > 16));
+                // A group that has run out of its own input positions sets bit 6 as well.
+                SetBit(ref isBad, 6, (slotID > 16) || isOverrun);
 
                 // Output slots are numbered from 1 again, independently of inputs.
                 slotID = 0;
+                isOverrun = false;
 
                 if (isCompressor)
                 {
@@ -570,10 +584,13 @@
                     // other modes h stays 0, giving one output per compressor.
                     if (Conf_compMode > 2)
                     {
-                        h = Conf_compDumpCount;
+                        // A fourth dump would take the main output position of the next compressor.
+                        h = LimitCount(Conf_compDumpCount, MaxDumps, ref isOverrun);
                     }
 
-                    for (j = 1; j <= Conf_compressorsCount; j++)
+                    uint compressorsCount = LimitCount(Conf_compressorsCount, MaxCompressors, ref isOverrun);
+
+                    for (j = 1; j <= compressorsCount; j++)
                     {
                         for (k = 0; k <= h; k++)
                         {
@@ -594,7 +611,11 @@
 
                 if (isCondensator)
                 {
-                    for (j = 1; j <= Conf_condensatorsCount; j++)
+                    // Condenser outputs end at position 40; a ninth one would take the thermostat
+                    // output at position 41.
+                    uint condensatorsCount = LimitCount(Conf_condensatorsCount, MaxCondensators, ref isOverrun);
+
+                    for (j = 1; j <= condensatorsCount; j++)
                     {
                         // In FC mode without the first-step output, condenser 1 gets no slot.
                         // Condensers 2 onward still use their own positions.
@@ -650,7 +671,8 @@
                 // Keeps the input result, so the module is requested if either pass used more than
                 // 8 slots. More than 16 outputs sets bit 5.
                 Need_PRM = Need_PRM || (slotID > 8);
-                SetBit(ref isBad, 5, (slotID > 16));
+                // A group that has run out of its own output positions sets bit 5 as well.
+                SetBit(ref isBad, 5, (slotID > 16) || isOverrun);
 
                 if (isBad > 0)
                 {
